Standing on the hole mark gives the player no sign of progress. A phase only advances if the mirror turns more than 90 degrees in one unbroken stretch before the player walks into the spin trigger. While that turning builds up, the particles stay at one steady rate and the light stays the same, so the player cannot tell how close they are or when it is safe to go through. The mark should visibly build up while the turning counts toward the next phase, and give a cue once it is enough. The required angle should be adjustable in the inspector, keeping 90 as the default.

Right now the mark tracks progress in one place only. When the player enters the mirror spin trigger, the code checks whether `MirrorHolder.AngleCounter` is above 90 and whether `topMirrorVisibility.Visible` is true. Then it resets the counter. The counter is also reset on leaving that trigger and on any visibility change of the top mirror. So the whole mechanic rests on a hidden number that the player never sees. While the player stands in the mark, the enter handler sets `surroundingParticles.emissionRate` to a flat 50. Nothing changes after that until the player leaves and the leave handler sets it to 10.

The 90 is a literal inside the spin-trigger handler, and the header comment and the handler comment both describe it as "90 degrees". A designer who wants the puzzle looser or stricter has to change code. Since I am about to read that same threshold in a second place for the feedback, I want it as one public field, `requiredSpinAngle`, with 90 as the default. The spin trigger check then becomes `AngleCounter > requiredSpinAngle`. With the default, this gives exactly today's comparison, so existing scenes behave the same unless someone changes the value.

For the feedback I want a continuous "charge" between 0 and 1. The natural source is `AngleCounter / requiredSpinAngle`, clamped. It should only count under the same conditions that let the phase advance. The mark must be running (`playerIn`) and the top mirror must be visible. That pairing also matches what drives the spin elsewhere: the mirror room sets `MirrorHolder.Spin` from `topMirrorVisibility.Visible && holeMark.Running`. So the charge is only non-zero while the mirror can actually be turning and that turning will count. I compute this in a new `Update`, because nothing in the file is polled per frame today. The counter itself lives on `MirrorHolder` and changes outside this class, so there is no event to hook.

The counter is reset abruptly, for example the moment the player steps into the spin trigger. Mapping it straight onto light intensity would make the light snap back. I ease the stored `charge` toward the target with `Mathf.MoveTowards` at `chargeFadeSpeed` per second, defaulting to 2. A full charge therefore fades out in about half a second instead of popping. Rising is eased the same way, which hardly matters since the counter grows gradually anyway.

Two channels show the charge. The particle emission lerps from `standingEmissionRate` (50, the value the enter handler uses today) to `chargedEmissionRate` (150). The light intensity is scaled by `1 + chargedIntensityBoost * charge`, with a boost of 0.5. I could have tinted the light colour instead, but `LightColorChange` already owns `light.color`. It runs as a coroutine and also drives the wobbler tint from it every frame. A second writer to the colour would fight that fade. Intensity is untouched anywhere in these lines, so it is a free channel.

Scaling intensity needs a baseline. I record `baseLightIntensity = light.intensity` in `Awake`, and `Update` always writes `baseLightIntensity * (1 + chargedIntensityBoost * charge)`. When not charging, the charge eases to 0 and the light returns to exactly its starting intensity. That covers leaving the mark, the top mirror going out of view, and the final phase clearing `playerIn`.

Emission needs more care than intensity, because the trigger handlers already set it. If `Update` wrote emission every frame unconditionally, it would override the leave handler's 10. After the final phase, when `playerIn` is cleared without a leave event, it would also change the rate before the player actually leaves. So `Update` only drives emission while `playerIn` is true. Once the player is out, or the final phase has cleared `playerIn`, the handlers' values stand as they do today. The enter handler now uses `standingEmissionRate` instead of the literal 50, so its value and the bottom of the lerp stay the same number. The leave handler's 10 I leave alone, because it has nothing to do with charging.

Visual build-up alone is still ambiguous about the exact moment it becomes enough, so I add one cue. When the counter passes `requiredSpinAngle` while charging, a chime plays once. The condition is the same strict `>` the spin trigger uses, so the chime means that entering the spin trigger now will advance the phase. Clamping would reach 1 already at exactly 90, and 90 does not pass the trigger's check, which is why I test the counter and not the clamped target. I play `sfx_pianoC` through `PlaySound.Play` and set `go.audio.pitch = 2`, the same way `NextPhase` adjusts the pitch of its own sound. The higher pitch keeps it distinct from the ordinary exit chime. A `readyCuePlayed` flag follows the ready state every frame. The chime fires on the rising edge, and it fires again in a later stretch once the counter has been reset and built up again.

Here is an example with the defaults. The player is in the mark, the top mirror is visible and `AngleCounter` is 45. Today emission stays 50 and the light is unchanged. With the change the target is 0.5, so once eased the emission is 100 and the intensity is 1.25 times the base, with no chime. If the counter reaches 95, the target is 1, emission is 150, intensity is 1.5 times the base and the chime plays once. Entering the spin trigger then calls `NextPhase` exactly as today, since 95 > 90. The counter resets to 0 and the charge eases back down.

For edge cases, a designer might set `requiredSpinAngle` to 0 or below. I divide by `Mathf.Max(requiredSpinAngle, 1f)` so the charge never becomes infinite or NaN. The phase check still uses the raw field, as any threshold would. `AngleCounter` is compared against 90 today and assigned 0. Dividing it by a float works whether it is an int or a float, so I need to know nothing more about its type. After the final phase `playerIn` is false, so charging stops, the intensity eases back to base while `LightColorChange` fades the colour to black, and the emission keeps whatever it had until the leave handler runs.

Nothing callers rely on changes name or meaning. `Running` still returns `playerIn`, `phase` still counts the same way, and the mesh, colour and wobbler logic in `NextPhase` is untouched. The existing chapter two checks look at `light.color`, the material colour, the mesh, wobbler activity, `Running` and the hole objects. None of those are written by `Update`, and the test setup supplies the top mirror detector and the particle system that `Update` reads.

The comments need mending. The header says the mirror must turn "more than 90 degrees". It should name the configurable angle and mention the build-up and chime. The spin-trigger comment speaks of "the 90 degrees" and should speak of the required angle.

A test should pin down four things. The emission at half and full charge should be 100 and 150 with defaults. The intensity should return to its Awake value after leaving. The chime should fire once per stretch and only above the threshold, not at exactly 90. Setting `requiredSpinAngle` to something like 45 should let a 50-degree stretch advance the phase, where today it would not.

@@ -1,7 +1,9 @@
 /*
  * Advances a mark through phases. The player stands in its trigger, which makes Running true, and
- * this lets the mirror spin. Once the mirror has turned more than 90 degrees, entering the spin
- * trigger while the top mirror is visible calls NextPhase. Each phase swaps the mesh and colour,
+ * this lets the mirror spin. Once the mirror has turned more than requiredSpinAngle degrees (90 by
+ * default), entering the spin trigger while the top mirror is visible calls NextPhase. While the
+ * turning builds up, the particles and the light of the mark build up with it, and a chime plays
+ * once the angle is enough to advance. Each phase swaps the mesh and colour,
  * activates more wobbler children, and fades the light and wobbler tint. The fourth step opens the
  * hole, stops player movement and terrain collision, and calls Scene2.End.
  */
@@ -34,6 +36,20 @@
 
 	bool wasInvisible;
 
+	// How far the mirror must turn in one stretch before entering the spin trigger advances the phase.
+	public float requiredSpinAngle = 90;
+
+	// Charge feedback: while the player stands in the mark with the top mirror visible, the
+	// particles and the light build up as the mirror turns towards requiredSpinAngle.
+	public float standingEmissionRate = 50;
+	public float chargedEmissionRate = 150;
+	public float chargedIntensityBoost = 0.5f;
+	public float chargeFadeSpeed = 2;
+
+	float charge;
+	float baseLightIntensity;
+	bool readyCuePlayed;
+
 	// Use this for initialization
 	void Awake () {
 		trigger = GetComponent<TriggerEventSource>();
@@ -54,7 +70,29 @@
 		light.color = Color.black;
 		StartCoroutine(LightColorChange(phaseColors[0]));
 
+		baseLightIntensity = light.intensity;
+
 		ActivateWobblers(0);
+	}
+
+	void Update () {
+		// The charge only builds while the mark is running and the top mirror is visible, the
+		// same conditions under which the mirror spins and the spin trigger can advance a phase.
+		bool charging = playerIn && topMirrorVisibility.Visible;
+		float target = charging ? Mathf.Clamp01(MirrorHolder.AngleCounter / Mathf.Max(requiredSpinAngle, 1f)) : 0;
+		charge = Mathf.MoveTowards(charge, target, chargeFadeSpeed * Time.deltaTime);
+
+		light.intensity = baseLightIntensity * (1 + chargedIntensityBoost * charge);
+		// Emission is only driven while the player is in; the trigger handlers set it otherwise.
+		if(playerIn) surroundingParticles.emissionRate = Mathf.Lerp(standingEmissionRate, chargedEmissionRate, charge);
+
+		// A single chime once enough turning has built up for the spin trigger to advance the phase.
+		bool ready = charging && MirrorHolder.AngleCounter > requiredSpinAngle;
+		if(ready && !readyCuePlayed){
+			GameObject go = PlaySound.Play(GlobalData.Data.sfx_pianoC, transform.position);
+			go.audio.pitch = 2;
+		}
+		readyCuePlayed = ready;
 	}
 
 	void ActivateWobblers(int id){
@@ -74,9 +112,9 @@
 	void mirrorSpinTrigger_TriggerEnter (object sender, int id, Collider collider)
 	{
 		// The angle count is reset on entering, on leaving and on any top-mirror visibility
-		// change. So the 90 degrees must build up in one stretch outside this trigger, with the
-		// top mirror's visibility unchanged.
-		if(MirrorHolder.AngleCounter > 90 && topMirrorVisibility.Visible) NextPhase();
+		// change. So the required angle must build up in one stretch outside this trigger, with
+		// the top mirror's visibility unchanged.
+		if(MirrorHolder.AngleCounter > requiredSpinAngle && topMirrorVisibility.Visible) NextPhase();
 		MirrorHolder.AngleCounter = 0;
 	}
 
@@ -160,6 +198,6 @@
 		}
 		playerIn = true;
 		PlaySound.Play(GlobalData.Data.sfx_pianoA, transform.position);
-		surroundingParticles.emissionRate = 50;
+		surroundingParticles.emissionRate = standingEmissionRate;
 	}
 }
